When the preview control is resized, the embedded Excel or PowerPoint window follows it, but an embedded Word window keeps whatever size it got when it was first hosted. Word previews end up too large or too small after the control grows or shrinks.

There is also a stale-handle problem. Once a product is closed, its window handle is left set, so a later resize still tries to move a window that no longer exists.

All three products should track the control's size while they are hosted. A closed product should be treated as not hosted, so resizing leaves it alone.

I start with the resize handler as it stands. ObjectHolder_Resize reads the configured product name. For Excel it invokes on the WPF dispatcher and calls SetWindowPos on m_ptrExcelHandle at 0,0 with the control's Width and Height and SWP_NOACTIVATE. PowerPoint gets the same treatment with m_ptrPptHandle. There is no branch for Word, and the summary says so openly: "Word's window isn't resized here." Meanwhile ShowInControl handles Word the same way as the other two products. It reparents m_ptrWordHandle into this control, strips its frame and sizes it to Width and Height. So Word is embedded exactly like the others but never resized afterwards.

For example, say the control is 800 by 600 when a Word document is opened and the user then enlarges it to 1200 by 900. Today the Word window stays at 800 by 600 in the top-left corner, and the rest of the control is empty. With Excel in the same situation, the handler calls SetWindowPos(m_ptrExcelHandle, IntPtr.Zero, 0, 0, 1200, 900, SWP_NOACTIVATE) and the workbook fills the control. After the change, the Word case makes that same call on m_ptrWordHandle.

The second weakness is in the handle fields. The handler's own comment claims that "a zero handle means that product hasn't started." The m_ptrPptHandle comment relies on the same rule. But CloseExcel, ClosePowerPoint and CloseWord never put their handle back to IntPtr.Zero. They null the COM references and quit or kill the process, then clear m_boolInitialized. After that, the handle still holds the value of a destroyed window.

So a resize between closing and reopening calls SetWindowPos on a dead handle. In the best case the call just fails. In the worst case the handle value has been reused by an unrelated top-level window, which then gets moved to 0,0 and resized to the control. Making Word resizable would add a third stale handle, so I want both fixes together. Each product's handle should be nonzero exactly while that product is hosted.

For the handler, I considered adding a third branch that copies the Excel and PowerPoint blocks. That would triple the same dispatcher delegate. Instead, the product branches only pick the handle, in the same order as ShowInControl: Excel, then PowerPoint, then Word. A single dispatcher invoke then does the zero check and the SetWindowPos. This mirrors how ShowInControl already chooses l_ptrMsOfficeHandle, so the two places read alike.

I keep the explicit comparisons against ConfigurationSettings.GetProductName() as the file writes them everywhere else. I keep the HWND_TOP and SWP_NOACTIVATE comment next to the one remaining SetWindowPos call, and the catch-and-rethrow stays as it is.

One behavioural detail needs care. Today, a product name matching none of the three never touches System.Windows.Application.Current. I keep that by returning before the invoke when no branch matches. A Word product now does go through the dispatcher on resize. So without a running WPF application, a Word resize throws a NullReferenceException, which the handler rethrows, just as Excel and PowerPoint resizes already do. That is acceptable, because ShowInControl also needs the dispatcher to embed the Word window in the first place.

Another small difference is that the handle is now read before the invoke instead of inside the delegate. Invoke is synchronous on a single UI path, so nothing can change the field in between.

For the close methods, each one sets its handle to IntPtr.Zero at the point where it nulls its COM properties. CloseExcel clears m_ptrExcelHandle next to WorkBook, WorkBooks and MsExcelInstance. ClosePowerPoint and CloseWord do the same for their handles. That point comes before the kill check, which sits outside any try, so the handle is cleared even if Kill throws up to CloseProduct.

Reopening is not affected. OpenWorkbook and OpenPresentation call CloseProduct and then Initialize, which sets the handle again. OpenDocument calls CloseProduct before it reads Document.ActiveWindow.Hwnd into m_ptrWordHandle, so the fresh value is written after the reset. CloseFile and the per-file close methods keep the application running and do not touch the handles, which is right, because the window is still hosted.

The comments have to follow the code. The resize summary should now name all three products and say that a zero handle means the product hasn't started or has been closed. The m_ptrPptHandle comment should mention that ClosePowerPoint returns it to zero. The m_ptrWordHandle comment should say that the resize handler keeps that window sized and CloseWord clears it. The bare one-line comment on m_ptrExcelHandle gets the same kind of description as the other two.

A test should pin down a few cases. With a Word product and a hosted document, changing the control size should move the Word window to 0,0 at the new size. After CloseWord, CloseExcel or ClosePowerPoint, the matching handle field should be IntPtr.Zero, and a resize should make no SetWindowPos call. An unmatched product name should return from the handler without touching the dispatcher. Opening a second file after a close should leave the new handle nonzero, and resizing should follow it.

@@ -31,17 +31,20 @@
         private bool m_boolInitialized = false;
 
         /// <summary>
-        /// to store the window pointer of the office application.
+        /// Handle of the hosted Excel window, set by Initialize; it stays IntPtr.Zero until Excel
+        /// starts and returns to it in CloseExcel, and ObjectHolder_Resize skips a zero handle.
         /// </summary>
         private IntPtr m_ptrExcelHandle = IntPtr.Zero;
         /// <summary>
         /// Handle of the hosted PowerPoint window, set by Initialize; it stays IntPtr.Zero until
-        /// PowerPoint starts, and ObjectHolder_Resize skips a zero handle.
+        /// PowerPoint starts and returns to it in ClosePowerPoint, and ObjectHolder_Resize skips a
+        /// zero handle.
         /// </summary>
         private IntPtr m_ptrPptHandle = IntPtr.Zero;
         /// <summary>
         /// Handle of the Word document's active window, set by OpenDocument before Initialize reads
-        /// it to find the Word process.
+        /// it to find the Word process. ObjectHolder_Resize keeps this window sized to the control,
+        /// and CloseWord puts it back to IntPtr.Zero.
         /// </summary>
         private IntPtr m_ptrWordHandle = IntPtr.Zero;
         #endregion
@@ -796,6 +799,9 @@
             WorkBook = null;
             WorkBooks = null;
             MsExcelInstance = null;
+            // A zero handle tells ObjectHolder_Resize that Excel is no longer hosted, so a later
+            // resize doesn't move a destroyed window or one that reused its handle.
+            m_ptrExcelHandle = IntPtr.Zero;
 
             // Kill is the fallback when Quit hasn't ended Excel within the wait; it sits outside
             // any try, so a failure here goes to CloseProduct, which logs it.
@@ -862,6 +868,8 @@
             Presentation = null;
             Presentations = null;
             MsPowerPointInstance = null;
+            // A zero handle tells ObjectHolder_Resize that PowerPoint is no longer hosted.
+            m_ptrPptHandle = IntPtr.Zero;
 
             if (SpawnedProcess != null)
             {
@@ -932,6 +940,8 @@
             Document = null;
             Documents = null;
             MsWordInstance = null;
+            // A zero handle tells ObjectHolder_Resize that Word is no longer hosted.
+            m_ptrWordHandle = IntPtr.Zero;
 
             if (SpawnedProcess != null)
             {
@@ -957,38 +967,43 @@
         }
 
         /// <summary>
-        /// Keeps the embedded Excel or PowerPoint window at 0,0 with the control's size; Word's
-        /// window isn't resized here. A zero handle means that product hasn't started, so nothing
-        /// moves. Errors are rethrown to whoever raised Resize.
+        /// Keeps the embedded Excel, PowerPoint or Word window at 0,0 with the control's size. A
+        /// zero handle means that product hasn't started or has been closed, so nothing moves; a
+        /// product name matching none does nothing. Errors are rethrown to whoever raised Resize.
         /// </summary>
         private void ObjectHolder_Resize(object sender, EventArgs e)
         {
             try
             {
+                // Picks the handle in the same order as ShowInControl, so the window resized here
+                // is the one that was reparented there.
+                IntPtr l_ptrMsOfficeHandle;
                 if (ConfigurationSettings.GetProductName().Contains("Excel") || ConfigurationSettings.GetProductName().Contains("XLSX"))
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate ()
+                    l_ptrMsOfficeHandle = m_ptrExcelHandle;
+                }
+                else if (ConfigurationSettings.GetProductName().Contains("PowerPoint") || ConfigurationSettings.GetProductName().Contains("PPTX"))
+                {
+                    l_ptrMsOfficeHandle = m_ptrPptHandle;
+                }
+                else if (ConfigurationSettings.GetProductName().Contains("Word") || ConfigurationSettings.GetProductName().Contains("DOCX"))
+                {
+                    l_ptrMsOfficeHandle = m_ptrWordHandle;
+                }
+                else
+                {
+                    return;
+                }
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate ()
+                {
+                    if (l_ptrMsOfficeHandle != IntPtr.Zero)
                     {
-                        if (m_ptrExcelHandle != IntPtr.Zero)
-                        {
-                            // IntPtr.Zero as insert-after means HWND_TOP, which applies because
-                            // SWP_NOZORDER isn't passed; SWP_NOACTIVATE keeps the window from
-                            // being activated on each resize.
-                            SetWindowPos(m_ptrExcelHandle, IntPtr.Zero, 0, 0, Width, Height, SWP_NOACTIVATE);
-                        }
-                    }));
-                }
-                else if (ConfigurationSettings.GetProductName().Contains("PowerPoint") || ConfigurationSettings.GetProductName().Contains("PPTX"))
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate ()
-                    {
-                        if (m_ptrPptHandle != IntPtr.Zero)
-                        {
-                            SetWindowPos(m_ptrPptHandle, IntPtr.Zero, 0, 0, Width, Height, SWP_NOACTIVATE);
-                        }
-                    }));
-                }
-
+                        // IntPtr.Zero as insert-after means HWND_TOP, which applies because
+                        // SWP_NOZORDER isn't passed; SWP_NOACTIVATE keeps the window from
+                        // being activated on each resize.
+                        SetWindowPos(l_ptrMsOfficeHandle, IntPtr.Zero, 0, 0, Width, Height, SWP_NOACTIVATE);
+                    }
+                }));
             }
             catch (Exception)
             {
